The record form writes whatever it holds. Pressing insert or update with an empty number, no account chosen or a blank date still sends the row. The original-document field's prompt text ends up stored as if it were a number. The running total also crashes the form when one of the sums comes back empty or is not a number. An account box with no selection crashes the same way. The form should refuse to save until the required fields are filled and say which ones are missing. It should never store the prompt text, and it should show an unreadable total without failing.

Today btn_DOK_Click and btn_Skip_Click go straight to FillDictionary and then to DataStore.Insert or DataStore.Update, and then close the form. Nothing checks the fields first. FillDictionary copies txt_Id.Text, Corder, lbl_Factor.Text, txt_Date.Text and txt_Mobile.Text into DataStore.MyDictionary as they are. An empty txt_Id, an empty Corder (no account was ever resolved) or a cleared date is written exactly like a complete record, and the user only finds out later.

The lbl_Factor field has a second problem. It starts out holding the prompt "شماره سند اصلی " and btn_Ok_Click puts that same literal back after a reset. FillDictionary has no way to tell the prompt from a real entry. A record saved without touching that field therefore stores the prompt sentence as its original document number. I want one named constant for the prompt, used where the field is initialised and reset. FillDictionary should store an empty value whenever the field still shows the prompt, and I compare trimmed text so a stray space does not matter. This is a real change in what reaches DataStore, and it is the intended one. An old row that already holds the prompt loads as the prompt and is saved back as empty on the next update.

The running total is the crash path. ShowTotalSell feeds plus, amount and minus to Convert.ToDouble. A null string becomes 0, but an empty string throws FormatException and so does any non-numeric text. CReturnStringFromSQLCommand most likely returns an empty string when a sum query finds no rows, so an account with no postings on one side is probably enough to throw. Take plus as "", amount "50" and minus "30". Today Convert.ToDouble("") throws. With the new code the empty text counts as 0 and the label shows the prefix from ResourceStrings.Get(98686) followed by Caccounting.SeRaghami("20"). For "100", "50" and "30" both versions give 120. Text that really cannot be read now produces the prefix plus "نامشخص" in the label instead of an exception.

For parsing I use double.TryParse(string, out double) on the trimmed text. With no style or culture given, it uses the same number style and current culture as Convert.ToDouble(string), so every value that parses today gives the same double. Only the failure cases change. A small TryReadAmount helper treats null or blank as 0 and otherwise returns the TryParse result. ShowTotalSell computes the sum only when all three read cleanly.

This also matters in the Load handler. Setting cmb_Account.SelectedIndex raises SelectedIndexChanged synchronously, and any exception from the handler comes back through the setter. A FormatException from the total therefore lands in the catch that exists for an out-of-range stored index. The user then sees the message meant for a bad index. Once ShowTotalSell stops throwing, the catch only sees the setter's own failure or a failing account query. I extend the comment above the try to say that.

cmb_Account_SelectedIndexChanged calls cmb_Account.SelectedValue.ToString() with no check. ComboInput is probably a ComboBox. On a data-bound combo, the edit-mode line that sets SelectedValue to a value not in the list would move the index to -1 and raise the event with a null SelectedValue. That is a NullReferenceException outside any try. The new handler checks for SelectedIndex below zero or a null SelectedValue. In that case it empties Corder, restores lbl_TotalSell to its starting text from ResourceStrings.Get(17968) and returns.

Emptying Corder there is deliberate. Corder is the account key that FillDictionary saves. If no account is selected, any leftover value in Corder belongs to something the user can no longer see, and saving it would be misleading. I update Corder's field comment to say it is emptied when the selection is lost. When a real account is chosen, the handler clears any error mark on the combo before it reads the row.

The checks themselves go in one ValidateInput method that both write buttons call before FillDictionary. There are three checks. txt_Id must contain something other than spaces. cmb_Account must have a selection and Corder must be non-empty. txt_Date must contain at least one digit. For the date I only count digits because txt_Date has a Mask and is probably a masked date box. Its Text can still hold separators when the user has cleared every digit, so a plain emptiness test would pass a blank date. char.IsDigit also accepts Persian digits, which suits this form.

I leave delete alone because it only needs corder, which comes from the constructor. txt_Mobile is multiline with scroll bars, so it is more likely a free-text note than a required field, and I do not check it. lbl_Factor stays optional; the prompt is simply never stored.

Each failed check is marked beside its field with an ErrorProvider, and all the messages are collected into one MessageBox. The first failing field gets the focus and the click returns before anything is written. The form stays open and Cvariables.ReloadForm is not set. I also considered a message box per problem, or reusing the single-message style of the Load handler's catch. With three independent fields, though, the user would have to save repeatedly to learn everything that is wrong. The per-field mark keeps the hint visible while they fix it.

The ErrorProvider is a component, so I create myContainer as a Container in InitializeComponent, the way the designer normally does, and hand the provider to it. Until now myContainer stayed null. With this, the provider is released along with the form's other components. I set BlinkStyle to NeverBlink because a blinking icon beside a Persian label is noisy, and ContainerControl to the form. btn_Ok_Click, the reset button, clears all marks along with the fields, and ValidateInput clears them at the start of every run so that old marks never linger.

The message texts are Persian literals like the existing prompt. The file has no resource ids for them and I do not want to invent any. A caller notices three differences. Insert and update can now refuse and leave the form open. The prompt is stored as an empty document number. An unreadable total shows "نامشخص" instead of throwing. Nothing else changes: the button names, the dictionary keys, what delete does and how a valid record is written.

Tests should pin down the following. Insert with txt_Id blank writes nothing, leaves the form open and marks txt_Id. Update with the account selection cleared is refused, and Corder is empty afterwards. A date box holding only mask characters is refused. A complete record stores the same five dictionary entries as before, except that an untouched lbl_Factor gives an empty value. ShowTotalSell with "", "50", "30" shows the prefix plus the formatted 20. With "abc" as any part it shows "نامشخص" and does not throw.

@@ -28,9 +28,20 @@
         private string corder = "";
         /// <summary>
         /// Comes from the loaded row or the chosen account's row, and each query in ShowTotalSell
-        /// appends it.
+        /// appends it. It is emptied when the account box loses its selection, so ValidateInput can
+        /// refuse a save that has no account.
         /// </summary>
         private string Corder = "";
+        /// <summary>
+        /// The text lbl_Factor shows until a document number is typed; FillDictionary never saves it
+        /// as a number.
+        /// </summary>
+        private const string FactorPlaceholder = "شماره سند اصلی ";
+        /// <summary>
+        /// Marks the fields that ValidateInput rejects; it belongs to myContainer and is released
+        /// with it.
+        /// </summary>
+        private ErrorProvider err_Input;
         private IContainer myContainer = null;
         Label lbl_TotalSell;
         Panel Pnl_Controls;
@@ -74,7 +85,8 @@
 
             // An out-of-range index makes the SelectedIndex setter throw, and the catch then shows
             // a message. A valid index raises SelectedIndexChanged, which queries the account and
-            // sets Corder.
+            // sets Corder. ShowTotalSell does not throw on an empty or non-numeric amount, so an
+            // unreadable total never reaches this catch.
             try
             {
                 cmb_Account.SelectedIndex = EmbeddedResourceData.ReadInt32(81444);
@@ -127,7 +139,8 @@
                     ((TextBox)c).Text = "";
                 }
             }
-            lbl_Factor.Text = "شماره سند اصلی ";
+            lbl_Factor.Text = FactorPlaceholder;
+            err_Input.Clear();
             txt_Id.Focus();
         }
 
@@ -140,13 +153,94 @@
             DataStore.MyDictionary.Clear();
             DataStore.MyDictionary.Add(ResourceStrings.Get(15597), txt_Id.Text);
             DataStore.MyDictionary.Add(ResourceStrings.Get(52086), Corder);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(52071), lbl_Factor.Text);
+            DataStore.MyDictionary.Add(ResourceStrings.Get(52071), FactorNumber());
             DataStore.MyDictionary.Add(ResourceStrings.Get(3350), txt_Date.Text);
             DataStore.MyDictionary.Add(ResourceStrings.Get(3379), txt_Mobile.Text);
         }
 
+        /// <summary>
+        /// The document number to save: empty while lbl_Factor still shows FactorPlaceholder.
+        /// </summary>
+        private string FactorNumber()
+        {
+            if (lbl_Factor.Text.Trim() == FactorPlaceholder.Trim())
+            {
+                return "";
+            }
+            return lbl_Factor.Text;
+        }
+
+        /// <summary>
+        /// Checks the fields that FillDictionary copies before Insert or Update may run. Every
+        /// problem is marked beside its field, the first one gets the focus and one message lists
+        /// them all. Returns false when nothing may be written.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            err_Input.Clear();
+            string problems = "";
+            Control firstBad = null;
+
+            if (txt_Id.Text.Trim() == "")
+            {
+                problems += MarkInvalid(txt_Id, "شماره وارد نشده است", ref firstBad);
+            }
+            if (cmb_Account.SelectedIndex < 0 || Corder == "")
+            {
+                problems += MarkInvalid(cmb_Account, "حساب انتخاب نشده است", ref firstBad);
+            }
+            // The date box keeps its mask separators when emptied, so only digits count as input.
+            if (!HasDigit(txt_Date.Text))
+            {
+                problems += MarkInvalid(txt_Date, "تاریخ وارد نشده است", ref firstBad);
+            }
+
+            if (firstBad == null)
+            {
+                return true;
+            }
+            firstBad.Focus();
+            MessageBox.Show(problems.TrimEnd());
+            return false;
+        }
+
+        private string MarkInvalid(Control field, string message, ref Control firstBad)
+        {
+            err_Input.SetError(field, message);
+            if (firstBad == null)
+            {
+                firstBad = field;
+            }
+            return message + Environment.NewLine;
+        }
+
+        private static bool HasDigit(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char ch in text)
+            {
+                if (char.IsDigit(ch))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cmb_Account_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selected account there is no row to read. Corder is emptied so that
+            // ValidateInput refuses to save, and the total goes back to its starting text.
+            if (cmb_Account.SelectedIndex < 0 || cmb_Account.SelectedValue == null)
+            {
+                Corder = "";
+                lbl_TotalSell.Text = ResourceStrings.Get(17968);
+                return;
+            }
+            err_Input.SetError(cmb_Account, "");
             string[] data = DataStore.GetRow(ResourceStrings.Get(45419) + cmb_Account.SelectedValue.ToString() + ResourceStrings.Get(12308));
             Corder = data[EmbeddedResourceData.ReadInt32(81492)].ToString();
             string amount = data[EmbeddedResourceData.ReadInt32(81496)].ToString();
@@ -155,20 +249,48 @@
 
         /// <summary>
         /// The total is plus + amount - minus. For example, "100" + "50" - "30" gives 120. A null
-        /// string converts to 0, and non-numeric text throws FormatException.
+        /// or blank string counts as 0, so "" + "50" - "30" gives 20. If any part is not a number
+        /// the label shows that the total is unknown instead of throwing.
         /// </summary>
         private void ShowTotalSell(string amount)
         {
             string plus = DataStore.CReturnStringFromSQLCommand(ResourceStrings.Get(41891) + Corder);
             string minus = DataStore.CReturnStringFromSQLCommand(ResourceStrings.Get(42047) + Corder);
+            double plusValue, amountValue, minusValue;
+            if (!TryReadAmount(plus, out plusValue)
+                || !TryReadAmount(amount, out amountValue)
+                || !TryReadAmount(minus, out minusValue))
+            {
+                lbl_TotalSell.Text = ResourceStrings.Get(98686) + "نامشخص";
+                return;
+            }
             string total;
-            double sum = Convert.ToDouble(plus) + Convert.ToDouble(amount) - Convert.ToDouble(minus);
+            double sum = plusValue + amountValue - minusValue;
             total = sum.ToString();
             lbl_TotalSell.Text = ResourceStrings.Get(98686) + Caccounting.SeRaghami(total);
         }
 
+        /// <summary>
+        /// Reads one part of the total with the same number rules as Convert.ToDouble, but treats
+        /// null or blank text as 0 and reports other unreadable text instead of throwing.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double value)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text.Trim(), out value);
+        }
+
         private void btn_DOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written and the form stays open until the required fields are filled.
+            if (!ValidateInput())
+            {
+                return;
+            }
             FillDictionary();
             // The boolean argument comes from stored data, not from the form.
             DataStore.Insert(ResourceStrings.Get(1874), EmbeddedResourceData.ReadInt32(81500) != 0);
@@ -178,6 +300,10 @@
 
         private void btn_Skip_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             FillDictionary();
             DataStore.Update(ResourceStrings.Get(1874), ResourceStrings.Get(3459) + corder, EmbeddedResourceData.ReadInt32(81504) != 0);
             Cvariables.ReloadForm = "FvarizAx";
@@ -230,6 +356,10 @@
             this.lbl_P9 = new AppRuntime.LabelText();
             this.lbl_P10 = new AppRuntime.LabelText();
             this.lbl_P11 = new AppRuntime.LabelText();
+            this.myContainer = new Container();
+            this.err_Input = new ErrorProvider(this.myContainer);
+            this.err_Input.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.err_Input.ContainerControl = this;
             this.Pnl_Controls.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -245,7 +375,7 @@
             this.lbl_Factor.ShortcutsEnabled = EmbeddedResourceData.ReadInt32(81532) != 0;
             this.lbl_Factor.Size = new Size(EmbeddedResourceData.ReadInt32(81536), EmbeddedResourceData.ReadInt32(81540));
             this.lbl_Factor.TabIndex = EmbeddedResourceData.ReadInt32(81544);
-            this.lbl_Factor.Text = "شماره سند اصلی ";
+            this.lbl_Factor.Text = FactorPlaceholder;
             // 
             // txt_Date
             //
